Every cache hit, and every store of a key that is already cached, searches the recency list from the front to find that key. The cost therefore grows with the number of entries and is worst for the entries that have gone unused longest, all while the single lock is held. Lookups and stores should take the same small amount of work however full the cache is. Capacity, eviction order, returned results and the way callers use the cache must stay exactly as they are, and the file's description should match how it works afterwards.

The cache keeps two structures that know too little about each other. The linked list holds bare key strings in recency order, and the dictionary maps a key straight to its result. When a lookup succeeds, the dictionary has done its job in one hash probe, but nothing it returns says where the key sits in the list. So the code calls _order.Remove(key), and on a LinkedList that overload takes a value: it walks from the head comparing strings until one matches. Put does the same when the key is already present. Eviction has no such problem, because it takes the tail directly.

The cost falls in the wrong place. A key already at the front is found on the first comparison, while one near the tail needs a walk over nearly everything, and those are the entries whose hits matter most to an LRU policy. With a capacity of 500 the walk is short in absolute terms, so I don't expect a dramatic gain. Still, it happens under the lock, it grows with any future increase of the capacity, and it defeats the usual reason for pairing a list with a dictionary. Each hit also allocates a fresh list node, because AddFirst(key) wraps the string again after the old node has been dropped.

The cure is to let the dictionary hold the list node itself. LinkedList can detach a node it is handed without searching, and it can put that same node back at the front without allocating. The result then has to live somewhere reachable from the node, so the list element becomes a small private entry carrying both the key and the result. The key has to be in there as well: eviction starts from the tail node and must know which dictionary key to delete. A KeyValuePair would do that too, but reading a result as node.Value.Value is poor to look at, and a named type costs only a few lines. Keeping the results in the present dictionary and adding a second one from key to node would also avoid the walk, but that leaves three structures to keep in step instead of two.

Take a full cache where k1 to k500 were stored in that order and never read. The list runs from k500 at the head to k1 at the tail. Looking up k1 today makes the dictionary probe and then compares 500 strings before the node is unlinked. With nodes in the dictionary, the same lookup makes the probe, unlinks k1's node and relinks it at the front, with no list comparisons at all. Both versions return k1's result and leave k2 at the tail, so storing k501 next evicts k2 in both.

Storing an existing key needs some care. If k7 is present with result A and B is stored under it, today the key moves to the front and the dictionary value becomes B, with the count unchanged. I keep that by detaching the old node, adding a new entry at the front and pointing the dictionary at the node AddFirst returns. Entries can then stay immutable, at the price of two allocations per store, the entry and its list node. The existing-key branch still comes before the capacity check, so replacing a value in a full cache evicts nothing.

A miss needs one explicit step. At present the dictionary's TryGetValue fills the out parameter with the default value itself; once it yields a node instead, the method has to assign that default before returning false. MainForm goes through MakeKey, TryGet and Put, whose signatures do not move, so it needs no change. The comment at the top of the file does, since it says the list holds keys and the dictionary holds results.

Tests should pin behaviour rather than speed: a hit on the oldest key protects it from the next eviction, replacing a value in a full cache keeps every other key, the replaced value is the one returned, and a miss gives false with a default result. Since the state is static and process-wide, such tests probably need distinct keys and enough stores to push out whatever earlier ones left behind.

@@ -1,7 +1,7 @@
 /*
  * Keeps up to 500 parsed text-query results and evicts the least recently used one when full. A
- * linked list holds the keys from most to least recently used, and a dictionary maps each key to
- * its result; both change only under one lock.
+ * linked list holds the entries from most to least recently used, and a dictionary maps each key to
+ * its list node, so no operation has to search the list; both change only under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,22 @@
         private const int Capacity = 500;
 
         private static readonly object _lock = new object();
-        private static readonly LinkedList<string> _order = new LinkedList<string>();
-        private static readonly Dictionary<string, TextQueryResult> _map
-            = new Dictionary<string, TextQueryResult>(StringComparer.Ordinal);
+        private static readonly LinkedList<Entry> _order = new LinkedList<Entry>();
+        private static readonly Dictionary<string, LinkedListNode<Entry>> _map
+            = new Dictionary<string, LinkedListNode<Entry>>(StringComparer.Ordinal);
+
+        // The entry carries its key so that evicting the tail node can also clear the map.
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public readonly TextQueryResult Result;
+
+            public Entry(string key, TextQueryResult result)
+            {
+                Key = key;
+                Result = result;
+            }
+        }
 
         public static string MakeKey(string text, string langSetting)
         {
@@ -33,13 +46,15 @@
         {
             lock (_lock)
             {
-                if (_map.TryGetValue(key, out result))
+                if (_map.TryGetValue(key, out var node))
                 {
-                    // A hit moves its key to the front, marking it as most recently used.
-                    _order.Remove(key);
-                    _order.AddFirst(key);
+                    // A hit moves its node to the front, marking it as most recently used.
+                    _order.Remove(node);
+                    _order.AddFirst(node);
+                    result = node.Value.Result;
                     return true;
                 }
+                result = default(TextQueryResult);
                 return false;
             }
         }
@@ -48,18 +63,17 @@
         {
             lock (_lock)
             {
-                if (_map.ContainsKey(key))
+                if (_map.TryGetValue(key, out var node))
                 {
-                    _order.Remove(key);
+                    _order.Remove(node);
                 }
                 else if (_map.Count >= Capacity && _order.Last != null)
                 {
-                    // At capacity a new key evicts the tail key, which is the least recently used.
-                    _map.Remove(_order.Last.Value);
+                    // At capacity a new key evicts the tail entry, which is the least recently used.
+                    _map.Remove(_order.Last.Value.Key);
                     _order.RemoveLast();
                 }
-                _map[key] = result;
-                _order.AddFirst(key);
+                _map[key] = _order.AddFirst(new Entry(key, result));
             }
         }
     }
